Unregistering the structure editor module leaves parts of it behind in the host. The explorer-bar item, the group the module may have created, and the open-file entry all stay. The host keeps offering a command that no longer does anything. If Initialize fails partway, for example while adding the open-file entry, the item-click handler and the item stay registered, so the editor can still be opened from a module that reported failure.

Unregistering should take back everything the module registered, except the file association. A failed Initialize should undo whatever it had already registered. Disposing a module that is still registered should unregister it first.

Initialize makes several registrations on the host. It subscribes OnExplorerBarItemClick to the ItemClick event of the explorer bar, which it casts from Main_modone.ExplorerBar. It adds a group with the key EditorResources.ExplorerBarGroup when that group does not already exist. It adds an item keyed by Name plus _version. It associates a file extension and adds an OpenFileObject to Main_modone.OpenFileObjects. Last, it subscribes OnDataExchange to DataExchange.

Unregister undoes only two of these, the two event subscriptions. Its own closing comment admits that the explorer-bar items are left in place. After a module is unregistered, the host still shows an item with the module's Name. Clicking it reaches no handler. The open-file list also still carries an entry whose program no longer listens for DataExchange.

The second gap is failure partway through Initialize. The whole registration sequence sits in a try with only a finally, and that finally just overwrites Parameters. Suppose AddItem throws, or OpenFileObjects.Add does. The exception propagates, but ItemClick is already subscribed and the item may already sit in the bar. Clicking it calls ShowEditor, which builds a FrmStructureEditor even though Initialize never returned true. A host that treats the exception as a failed load probably never calls Unregister, so nothing ever cleans this up.

The root cause is that Initialize keeps no record of what it registered. Unregister can only go back to the host and ask again. It even re-reads Main_modone.ExplorerBar to find the control it once subscribed to. My plan is to record each registration as it happens. Five private fields cover this: the explorer bar that was subscribed, the group, whether the module created that group itself, the item, and the OpenFileObject instance. Two booleans say whether ItemClick and DataExchange are currently hooked. A single private helper, RemoveRegistrations, then undoes exactly what those fields describe. It clears each record as it goes, so a second call is a no-op.

One alternative would be to look the item up again by key at removal time, as OnExplorerBarItemClick matches Name plus _version. That works for the item but not for the open-file entry. Searching OpenFileObjects for an entry with the same program name could remove another module's entry that happens to match. Keeping the exact instance we added and removing that instance avoids the guessing. The same reasoning applies to the explorer bar. Holding on to the control we subscribed to means the unsubscribe still works if the host's ExplorerBar property returns null or a different object later. The present null check on hasExplorerData exists only because of that re-lookup.

The group needs care because it can be shared. Initialize reuses an existing group with the same key so several modules can sit together. Only a group this module created may be removed, and only when it has no items left after our own item is gone. A reused group always stays, as does a created group that another module has since filled. I record ownership in the else branch right after AddGroup returns. AddGroup takes the group by ref and might substitute another instance, so the group field is set from ga after the if/else, where it holds whatever the host returned.

The order of removal is DataExchange first, then the open-file entry, then ItemClick, then the item, then the group. Listeners go before the things they serve, so no half-removed state can trigger ShowEditor. Each removal that reaches into a host collection is wrapped in its own try with an empty catch. This matches how the file already treats AssociateFileExtension, and it keeps one failing step from leaving the rest registered. The item removal checks Items.Exists by key first, and the group removal checks Groups.Exists. The host may already have rebuilt the bar, and removing something that is gone should be quiet.

Unregister then just calls the helper and clears Main_modone. Because the DataExchange unsubscribe now depends on the hooked flag as well as on Main_modone being non-null, an unlicensed module behaves as before. Initialize returned false before subscribing anything, so there is nothing to remove. The existing remark about removing handlers with fresh delegate instances moves into the helper, where the unsubscribing now happens. The closing comment in Unregister changes to say that only the file association and the editor window are left. The host offers no call for undoing an association, so I leave it alone. The editor window still closes only in Dispose, as today. Closing it from Unregister could run into the form's own cancel logic (frmMain.Cancel in OnEditorFormClosing), and this task does not ask for that.

For the failure path I add a catch between the try and the finally that calls RemoveRegistrations and rethrows with a bare throw. The original exception and stack therefore still reach the caller, and the finally still overwrites Parameters afterwards. The licence checks and their early return false are untouched. They run before anything is registered, so there is nothing for them to roll back. The comment above return ret needs a small correction, because an exception now propagates only after the partial registrations are undone.

Initialize can also be called a second time on the same instance. Today that subscribes ItemClick twice and tries to add a second item with the same key, which the Infragistics collection probably rejects. With the new rollback, that rejection would wipe out the first call's registrations too, leaving an inconsistent state. So Initialize calls RemoveRegistrations right after the null check and before Main_modone is replaced. The old host's registrations are then released against the old host, and the new call starts clean. On a fresh instance the call does nothing.

Dispose(bool) gets a step before closing the form: when disposing and Main_modone is still set, it calls Unregister. The header comment already claims that Dispose detaches from the host, but today it only closes the form. A module disposed without Unregister would leave handlers pointing at a disposed object. If Unregister has already run, Main_modone is null and the step is skipped, so the usual Unregister-then-Dispose sequence does not detach twice.

Take a licensed host as an example. After Initialize returns true and Unregister runs, the current code leaves the item with Text equal to Name in the group. The group stays even if this module created it and it is now empty, and the OpenFileObject entry stays in OpenFileObjects. With the change, the item and the entry are gone. The group is removed too if this module created it and nothing else was added to it. As a second example, suppose OpenFileObjects.Add throws. Today ItemClick remains subscribed and the item remains clickable. With the change, the catch removes the item, removes a group created here that is left empty, and unsubscribes ItemClick before the exception leaves Initialize. DataExchange was never subscribed in that case and is not touched.

I am assuming that OpenFileObjects is a collection with a Remove method taking the instance, which is probably the case since it offers Add. That still has to be checked against the host interface. Tests should pin several cases. After Initialize then Unregister, the bar holds no item with key Name plus _version and OpenFileObjects no longer holds the entry. A group that another module created, or that already held items, survives. A second Unregister does nothing. When a host throws from OpenFileObjects.Add, Initialize rethrows and leaves no item and no ItemClick handler behind. Disposing a registered module leaves no DataExchange handler.

@@ -5,8 +5,10 @@
  * open-file entry and a data-exchange handler. Clicking that item or receiving a matching
  * open-file request calls ShowEditor, which creates the editor form once as an MDI child and
  * reuses it until it closes. Enter and Leave handlers toggle the editor's visibility, closing the
- * form clears the cached reference, and Unregister and Dispose detach from the host and close the
- * form.
+ * form clears the cached reference. Unregister takes back the handlers, the explorer-bar item, a
+ * group the module created and left empty, and the open-file entry; only the file association
+ * stays. Initialize undoes its own registrations when it fails partway, and Dispose unregisters a
+ * module that is still registered before closing the form.
  */
 using SelraTor.StructureEditorMain;
 using System;
@@ -42,6 +44,37 @@
         /// through it.
         /// </summary>
         private IModeOneMain Main_modone;
+        /// <summary>
+        /// Explorer bar whose ItemClick event Initialize subscribed to; kept so the handler is
+        /// removed from the same control even if the host no longer exposes it.
+        /// </summary>
+        private UltraWinExplorerBar.UltraExplorerBar _explorerBar;
+        /// <summary>
+        /// True while OnExplorerBarItemClick is subscribed to _explorerBar.
+        /// </summary>
+        private bool _itemClickHooked;
+        /// <summary>
+        /// Group that holds the module's explorer-bar item, whether created or reused.
+        /// </summary>
+        private UltraWinExplorerBar.UltraExplorerBarGroup _explorerGroup;
+        /// <summary>
+        /// True when Initialize created _explorerGroup itself instead of reusing a group another
+        /// module had added; only such a group may be removed again.
+        /// </summary>
+        private bool _ownsExplorerGroup;
+        /// <summary>
+        /// The explorer-bar item Initialize added.
+        /// </summary>
+        private UltraWinExplorerBar.UltraExplorerBarItem _explorerItem;
+        /// <summary>
+        /// The exact entry Initialize added to the host's OpenFileObjects, so that this entry and
+        /// no other is removed.
+        /// </summary>
+        private OpenFileObject _openFileObject;
+        /// <summary>
+        /// True while OnDataExchange is subscribed to the host's DataExchange event.
+        /// </summary>
+        private bool _dataExchangeHooked;
 
         #endregion
 
@@ -69,6 +102,10 @@
             // A null host fails at once, before any state is stored.
             if (frmMain == null)
                 throw new ArgumentException(Module.t<string>(3182264581u), Module.u<string>(1686959546u));
+
+            // A repeated call releases the earlier registrations against the earlier host instead
+            // of stacking a second handler and item on top of them.
+            RemoveRegistrations();
 
             Main_modone = frmMain;
             // Declared outside the try so the finally block can overwrite it even when a license
@@ -132,6 +169,8 @@
                 UltraWinExplorerBar.UltraExplorerBar sx = Main_modone.ExplorerBar as UltraWinExplorerBar.UltraExplorerBar;
 
                 sx.ItemClick += new UltraWinExplorerBar.ItemClickEventHandler(OnExplorerBarItemClick);
+                _explorerBar = sx;
+                _itemClickHooked = true;
 
                 UltraWinExplorerBar.UltraExplorerBarGroup ga;
                 // Reuses an existing group with the same key so several modules can share it;
@@ -147,7 +186,11 @@
                     ga.Key = EditorResources.ExplorerBarGroup;
                     ga.Text = EditorResources.ExplorerBarGroup;
                     Main_modone.ExplorerBar.AddGroup(ref ga, 7000);
-                }
+                    // Only a group created here may be removed again by this module.
+                    _ownsExplorerGroup = true;
+                }
+                // Recorded after AddGroup, which may hand back a different instance through ref.
+                _explorerGroup = ga;
 
                 UltraWinExplorerBar.UltraExplorerBarItem item = new UltraWinExplorerBar.UltraExplorerBarItem();
                 item.Key = string.Concat(Name, _version);
@@ -155,6 +198,7 @@
                 item.Settings.AppearancesSmall.Appearance.Image = EditorResources.Design;
                 item.Settings.AppearancesLarge.Appearance.Image = EditorResources.Design;
                 Main_modone.ExplorerBar.AddItem(item, ga, 1000);
+                _explorerItem = item;
 
                 try
                 {
@@ -167,21 +211,31 @@
 
                 }
 
-                Main_modone.OpenFileObjects.Add(new OpenFileObject(EditorResources.Design, Name, Name, Module.v<string>(2588061509u), String.Concat(Module.r<string>(717966223u), Name, Module.t<string>(3688068118u))));
+                OpenFileObject openFileObject = new OpenFileObject(EditorResources.Design, Name, Name, Module.v<string>(2588061509u), String.Concat(Module.r<string>(717966223u), Name, Module.t<string>(3688068118u)));
+                Main_modone.OpenFileObjects.Add(openFileObject);
+                _openFileObject = openFileObject;
 
                 // Subscribed last, so open-file requests are only handled once the module is fully
                 // registered.
                 Main_modone.DataExchange += new System.EventHandler<ModeOneDataEventArgs>(OnDataExchange);
+                _dataExchangeHooked = true;
 
                 ret = true;
+            }
+            catch
+            {
+                // Undo whatever was registered before the failure so the host is not left with a
+                // handler or item belonging to a module that failed to initialize.
+                RemoveRegistrations();
+                throw;
             }
             finally
             {
                 // Dispose the data in memory
                 NORREFEN.SelraTor.Data.Cryptography.OverwriteString(Parameters);
             }
-            // True only when every step above ran; an exception propagates after the finally block
-            // has run.
+            // True only when every step above ran; an exception propagates after the registrations
+            // made so far have been undone and the finally block has run.
             return ret;
         }
 
@@ -239,31 +293,98 @@
         /// </summary>
         public void Unregister()
         {
-           // Handlers are removed with new delegate instances, which works because delegates
-           // compare equal by target and method.
-           bool hasExplorerData = false;
-            if (Main_modone != null)
-            {
-                Main_modone.DataExchange -= new System.EventHandler<ModeOneDataEventArgs>(OnDataExchange);
-                hasExplorerData = (Main_modone.ExplorerBar != null);
-            }
-            if (hasExplorerData)
-            {
-                UltraWinExplorerBar.UltraExplorerBar explorerBar = Main_modone.ExplorerBar as UltraWinExplorerBar.UltraExplorerBar;
-              
-                explorerBar.ItemClick -= new UltraWinExplorerBar.ItemClickEventHandler(OnExplorerBarItemClick);
-              
-            }
-            // Explorer-bar items and the editor window are left in place; Dispose closes the
+            // Takes back the DataExchange and ItemClick handlers, the explorer-bar item, a group
+            // this module created that is left empty, and the open-file entry.
+            RemoveRegistrations();
+            // The file association and the editor window are left in place; Dispose closes the
             // window.
             Main_modone = null;
         }
+
+        /// <summary>
+        /// Undoes the registrations recorded by Initialize. Each step runs on its own so that one
+        /// failing step does not keep the others from running, and each clears its record, so a
+        /// second call does nothing.
+        /// </summary>
+        private void RemoveRegistrations()
+        {
+            // Handlers are removed with new delegate instances, which works because delegates
+            // compare equal by target and method.
+            if (_dataExchangeHooked)
+            {
+                if (Main_modone != null)
+                    Main_modone.DataExchange -= new System.EventHandler<ModeOneDataEventArgs>(OnDataExchange);
+                _dataExchangeHooked = false;
+            }
+
+            if (_openFileObject != null)
+            {
+                try
+                {
+                    // The very instance that was added is removed, never another module's entry.
+                    if (Main_modone != null && Main_modone.OpenFileObjects != null)
+                        Main_modone.OpenFileObjects.Remove(_openFileObject);
+                }
+                catch
+                {
+
+                }
+                _openFileObject = null;
+            }
+
+            if (_itemClickHooked)
+            {
+                if (_explorerBar != null)
+                    _explorerBar.ItemClick -= new UltraWinExplorerBar.ItemClickEventHandler(OnExplorerBarItemClick);
+                _itemClickHooked = false;
+            }
+
+            if (_explorerItem != null)
+            {
+                try
+                {
+                    // The item may already be gone if the host rebuilt its explorer bar.
+                    if (_explorerGroup != null && _explorerGroup.Items.Exists(_explorerItem.Key))
+                        _explorerGroup.Items.Remove(_explorerItem);
+                }
+                catch
+                {
+
+                }
+                _explorerItem = null;
+            }
+
+            if (_explorerGroup != null)
+            {
+                try
+                {
+                    // A group created here goes only once no other module has items in it; a
+                    // reused group always stays.
+                    if (_ownsExplorerGroup && _explorerGroup.Items.Count == 0 &&
+                        _explorerBar != null && _explorerBar.Groups.Exists(_explorerGroup.Key))
+                        _explorerBar.Groups.Remove(_explorerGroup);
+                }
+                catch
+                {
+
+                }
+                _explorerGroup = null;
+                _ownsExplorerGroup = false;
+            }
+
+            _explorerBar = null;
+        }
         #endregion
 
         #region IDispose implementation
 
         protected virtual void Dispose(bool disposing)
         {
+
+            // A module disposed while still registered would otherwise leave its handlers and
+            // entries on the host.
+            if (disposing && Main_modone != null)
+                Unregister();
 
             if (disposing && frmMain != null)
             {
